Growing a non-conform load group is needlessly expensive when listeners must hear about it. Adding directly to `EnergyConsumers` raises no notification, so the only way to announce a new member is to assign a freshly built list. That copies every existing member for each addition, and a large group filled piece by piece does quadratic work. The schedules list has the same limitation.

Please let callers add a batch of loads or schedules to a group without copying what is already there, with a single property notification per batch. Assigning a whole list must keep working as it does today.

The `EnergyConsumers` setter compares the stored list with the incoming one by reference, and only stores and announces when they differ. Its own comment says that changes made inside the list raise nothing. Somebody who wants to add one load and have listeners know about it therefore has to build another list holding the old members plus the new one, and assign that. The schedules setter rests on the same reference comparison, so it puts callers in the same position.

The cost shows when a group is filled in steps. Suppose a caller adds 1000 loads one at a time and wants each announced. Under the present lines the steps copy 0, 1, 2 and so on up to 999 existing references, which is 499,500 copies, and allocate 1000 lists of which 999 are thrown away. Filling a group from a model is probably the busiest thing done with it, so this is the path I want to make cheap.

I add `AddEnergyConsumers` and `AddNonConformLoadSchedules`, each taking a sequence, appending it to the list already held, and raising the property's usual notification once. If the 1000 loads arrive together, there is one append and one notification. If they still arrive singly, there are 1000 notifications, but the list grows in place and the copying is only its occasional internal regrowth, which is linear overall instead of quadratic. Existing code that assigns new lists gains nothing until it moves to these methods.

I considered making the setter announce even when it is handed the same list, so that callers could edit in place and then reassign. That would alter what an existing assignment does, and the comment in the schedules setter states the current behaviour deliberately. Replacing the list type with an observable collection would change the public property types and raise an event per item, which is the wrong direction for bulk loading. Separate methods leave both setters' logic alone.

The shared work sits in a private generic helper, `AppendMembers`, which takes the field by reference so it can create the list when it is null. It compares the count before and after the append, so it can tell an empty batch without walking a lazy sequence twice. With a null field and an empty batch it returns false and the field stays null, so no notification fires and nobody finds an empty list where null used to be. With a list of two loads and a batch of one, the same list object ends up with three entries and one `EnergyConsumers` notification goes out. A null batch throws from `AddRange` before the field is touched.

Appending in place has a visible consequence: whoever else holds that list sees it grow, including another group that was given the same object, and that other group announces nothing. A listener that compares the old and new list by reference will also find them identical. I put the sharing point in the summary of both methods, because a caller moving over from copying could otherwise be surprised. Callers who need an independent list can still assign one.

The existing remark that this list and `NonConformLoad.LoadGroup` are separate continues to hold. I do not set a load's group while appending, since the setter does not do so either, and linking here would mix a behaviour change into a performance one. Schedules carry their own reference to a group, and a constraint elsewhere tests a `NonConformLoadGroup` reference for null; neither is affected. The comment claiming that only a new list raises a notification stops being true, so I reword it, and I point to the new method from the schedules setter.

A test should pin down that a batch of three raises exactly one notification with the right property name, that the list instance is the same before and after, and that order is kept. It should also cover a null list receiving its first batch, an empty batch on a null list leaving null with no notification, and assignment of a different list still announcing as before. Both methods deserve the same cases, because each passes its own field and property name and a mix-up there would compile only partly guarded by the types.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Appends a batch to a member list in place, creating the list when it is null.
+        /// Returns false, and leaves a null list null, when the batch is empty.
+        /// </summary>
+        private static bool AppendMembers<T>(ref List<T> members, IEnumerable<T> added)
+        {
+            List<T> target = members ?? new List<T>();
+            int countBefore = target.Count;
+            target.AddRange(added);
+            if (target.Count == countBefore)
+            {
+                return false;
+            }
+
+            members = target;
+            return true;
+        }
+
+        /// <summary>
         /// Each schedule appears as its own reference element; the list is null when no such
         /// elements were read.
         /// </summary>
@@ -49,12 +67,24 @@
             set
             {
                 // Equality here is reference equality on lists, so assigning the same list again
-                // raises nothing.
+                // raises nothing; AddNonConformLoadSchedules extends the current list and does raise.
                 if (NonConformLoadSchedulesField != value)
                 {
                     this.NonConformLoadSchedulesField = value;
                     this.RaisePropertyChanged(this, "NonConformLoadSchedules");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the schedules to the current list and raises one notification for the batch.
+        /// The list itself grows, so anyone else holding it sees the new schedules too.
+        /// </summary>
+        public void AddNonConformLoadSchedules(IEnumerable<NonConformLoadSchedule> schedules)
+        {
+            if (AppendMembers(ref NonConformLoadSchedulesField, schedules))
+            {
+                this.RaisePropertyChanged(this, "NonConformLoadSchedules");
             }
         }
 
@@ -74,7 +104,7 @@
             }
             set
             {
-                // In-place edits to the list raise no notification; only a new list does.
+                // Direct edits to the list raise no notification; a new list or AddEnergyConsumers does.
                 if (EnergyConsumersField != value)
                 {
                     this.EnergyConsumersField = value;
@@ -82,5 +112,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the loads to the current list and raises one notification for the batch.
+        /// The list itself grows, so anyone else holding it sees the new loads too.
+        /// NonConformLoad.LoadGroup is not set on the added loads.
+        /// </summary>
+        public void AddEnergyConsumers(IEnumerable<NonConformLoad> loads)
+        {
+            if (AppendMembers(ref EnergyConsumersField, loads))
+            {
+                this.RaisePropertyChanged(this, "EnergyConsumers");
+            }
+        }
     }
 }
